While the black hole stage menu is closing, its handlers still act on every press. Two quick presses on retry spend two of the limited retries and ask the scene to restart twice, and retry followed by new game queues both.

The menu should carry out only the first choice made. Until the window has finished closing, later presses on any entry, including plain close and stage select, should do nothing. Choosing stage select should likewise block the other entries. The retry limit, its popup, and what each single choice does must stay as they are.

The menu offers several entries that exclude one another: retry, new game, undo, review, the end of the how-to-play screen, plain close, and stage select. A player picks one and expects that one to happen. The present handlers do not express this. Each one except stage select fetches the UIWindow, most of them attach a closure to onCloseFinish, and then they call Close. Nothing records that a choice has already been taken.

The gap matters because the action is deferred on purpose. Between the press and the close-finish event there is a stretch in which the window is on its way out but the handlers can still be called. UIWindow may block input during that time, but nothing in these handlers relies on it or says so, and a rule about which choice counts belongs to the menu. I treat a second press in that stretch as possible.

Retry with a limited count shows the cost best. Say Counter is 3 and retry is pressed twice before the window has gone. Today the first press lowers Counter to 2 and subscribes a closure, and the second lowers it to 1 and subscribes another. When the close finishes, both closures run and the scene manager receives RetryStage twice. The player has paid two retries for one restart. With the new lines the second press returns before it reaches the counter, so Counter stays at 2 and one RetryStage goes out.

With Counter at 1 the result is stranger. The first press takes it to 0 and queues the restart. The second press finds 0, falls into the last branch, and creates the StageBHLimitedWindow popup, although the player has just used a valid last retry. Under the new lines the first press still takes the counter to 0 and restarts the stage, and the second does nothing, so the popup does not appear over a stage that is about to restart.

Mixed presses have the same cause. Retry followed by new game leaves two closures on the event, so RetryStage and then NewStage are both sent. Undo followed by review sends UndoLastMinuteGetSeltaroBGM, TimeReplay and then ReView. None of these combinations is something the menu offers, so the first press should win and the rest should be dropped.

I could put a check at the top of every handler and leave the closures where they are. That repeats the rule in every method, on top of a block that is already copied almost word for word between retry, new game, undo and review. The copies differ only in the message names. It is better to give the menu one route for closing and then acting, and to let that route own the rule. The handlers then state only what their entry means.

That route is CloseThen, which takes the action to run once the window has closed, or null when closing is all that is wanted. It returns at once if ChoiceMade is set. Otherwise it sets the flag, stores the action in AfterClose, subscribes to onCloseFinish and calls Close. Subscribing before closing keeps the present order, so even a window that finishes closing immediately would still run the action. CloseThenSend sits on top of it for the four entries that talk to ShanghaiSceneManager, and it looks the manager up after the close, as the closures do now.

Taking a params list of messages covers undo without a special case. That entry sends UndoLastMinuteGetSeltaroBGM first and TimeReplay second, and the order is deliberate according to the comment beside it. The loop sends them in the order given, to the same manager object and with the same DontRequireReceiver option. I keep the comment next to the call, since that is where someone might be tempted to swap the two.

The flag also needs an end. I clear it in the close-finish handler, just before the stored action runs, so a window object that is shown again accepts a new choice. The handler takes AfterClose out and sets it to null first. If the window is reused and an older subscription is still attached, the first handler to run consumes the action and the others find null. The present closures would each replay their own message in that situation. The menu is probably discarded after closing, but this costs nothing and does not depend on that.

Retry needs its own check at the top, because its work starts before the window is closed. If it relied on CloseThen alone, the second press would still decrement the counter, and the last branch would still create the popup. The branch conditions, the decrement and the final assignment of 0 stay exactly as they are. A single press therefore gives the same result as before for a counter of -1, a positive count, or nothing left, and the popup is still created right after Close is called.

Stage select is the odd one, since it calls SceneChange directly without closing the window. I leave that alone, because closing first would alter how the transition looks. It still has to take part in the rule, so it returns if a choice is in progress and sets the flag otherwise. A retry pressed while the scene is being switched then neither spends a count nor queues a restart. No close-finish event clears the flag on this path, which is fine as long as SceneChange really leaves the scene. That is its evident purpose, though I still have to check that it never declines a request.

A similar point applies to Close. If UIWindow ignored a call, for example during its opening animation, and never raised onCloseFinish, the flag would stay set and the menu would stop responding. Today the player could press again in that case, but each press on an entry that defers an action would leave another closure behind. Close probably always ends in the event, given that every deferred action here depends on it, but I want to confirm this in UIWindow before relying on it.

InfoEnd keeps its two forms. With InitFlag false it closes and then sends OnBlackholeSelect to StageSelectVer2SceneManager, and with InitFlag true it only closes. It passes its own action to CloseThen because its target is a different manager. CloseWindows becomes a close with no action, so pressing it first also shuts out a later retry. The handler names stay unchanged, since the buttons probably reach them by name. The opening comment claims that each handler closes the window, which is not true of stage select, so I reword it along with the new rule.

A test should pin the counter and the messages together. With Counter at 3, two retry calls before the close finishes must leave 2 and deliver one RetryStage; with Counter at 1, the same calls must leave 0 and create no popup. Retry followed by new game must deliver only RetryStage, and plain close followed by retry must deliver nothing and leave the counter untouched. Single presses need cover too: undo delivers its two messages in order, and retry at 0 still closes the window and shows the popup. A last case finishes one close, makes a second choice on the same object, and expects only the second action to run.

@@ -1,7 +1,9 @@
 /*
- * Menu window for a black hole stage. Each handler closes the attached UIWindow, and most queue a
- * message to the scene manager on the close-finish event, so the action happens only after the
- * window is gone. Start fills the remaining-retry label and the limited-period text from the
+ * Menu window for a black hole stage. It carries out one choice at a time: the first one pressed
+ * wins, and later presses are ignored until the window has finished closing. Every choice except
+ * stage select closes the attached UIWindow, and most send a message to the scene manager on the
+ * close-finish event, so the action happens only after the window is gone. Stage select switches
+ * scenes directly. Start fills the remaining-retry label and the limited-period text from the
  * shared black hole manager, and RetryStage spends from that same counter. HowToInit and setUndo
  * let callers change what InfoEnd does and whether the undo control shows.
  */
@@ -24,6 +26,11 @@
 		private bool InitFlag = false;
 		[SerializeField] private GameObject UndoControl;
 
+		// 選択済みフラグ（閉じ終わるまで次の選択を受け付けない）
+		private bool ChoiceMade = false;
+		// ウィンドウが閉じた後に呼ぶ処理
+		private System.Action AfterClose = null;
+
 	    void Start()
 	    {
 			// 回数制限 初期化
@@ -76,22 +83,62 @@
 			}
 		}
 		
+		// ウィンドウを閉じ、閉じた後に処理を呼ぶ（閉じるだけの場合はnull）
+		private void CloseThen(System.Action action)
+		{
+			// 選択済みの場合は何もしない。
+			if(ChoiceMade)
+			{
+				return;
+			}
+			ChoiceMade = true;
+			AfterClose = action;
+
+			UIWindow w = this.GetComponent<UIWindow>();
+
+			// UIが閉じた後、こちらを呼ぶ。
+			w.onCloseFinish += (obj) =>
+			{
+				// Taken out before it runs, so a handler left from an earlier close finds
+				// nothing to repeat.
+				System.Action next = AfterClose;
+				AfterClose = null;
+				ChoiceMade = false;
+				if(next != null)
+				{
+					next();
+				}
+			};
+
+			w.Close();
+		}
+
+		// ウィンドウを閉じた後、シーンマネージャーへメッセージを順番に送る
+		private void CloseThenSend(params string[] messages)
+		{
+			CloseThen(() =>
+			{
+				ShanghaiSceneManager shanghai = GameObject.FindObjectOfType(typeof(ShanghaiSceneManager)) as ShanghaiSceneManager;
+				foreach(string message in messages)
+				{
+					shanghai.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+				}
+			});
+		}
+
 	    //やり直し
 	    void RetryStage()
 	    {
-	        UIWindow w = this.GetComponent<UIWindow>();
+			// Checked here as well, because the counter is spent before the window closes.
+			if(ChoiceMade)
+			{
+				return;
+			}
+
 			// 回数の制限がないか友達をプレイ時は成功を返す。
 			if(CommonManager.GetInstance().bhManager.Counter == -1)
 			{
-				// UIが閉じた後、こちらを呼ぶ。
-				w.onCloseFinish += (obj) =>
-				{
-					ShanghaiSceneManager shanghai = GameObject.FindObjectOfType(typeof(ShanghaiSceneManager)) as ShanghaiSceneManager;
-					shanghai.SendMessage("RetryStage", SendMessageOptions.DontRequireReceiver);
-				};
-				
-				w.Close();
-				
+				CloseThenSend("RetryStage");
 			}
 			// 回数の制限があり残り回数がある場合はやり直す
 			else if(CommonManager.GetInstance().bhManager.Counter > 0)
@@ -99,19 +146,12 @@
 				// カウンターデクリメント
 				CommonManager.GetInstance().bhManager.Counter--;
 				
-				// UIが閉じた後、こちらを呼ぶ。
-				w.onCloseFinish += (obj) =>
-				{
-					ShanghaiSceneManager shanghai = GameObject.FindObjectOfType(typeof(ShanghaiSceneManager)) as ShanghaiSceneManager;
-					shanghai.SendMessage("RetryStage", SendMessageOptions.DontRequireReceiver);
-				};
-				
-				w.Close();
+				CloseThenSend("RetryStage");
 			}
 			// 残り回数なし
 			else
 			{
-				w.Close();
+				CloseThen(null);
 				// ブラックホールパック回数制限ポップアップを表示
 				ShanghaiTools.CreateFromResourcePrefabInParent<UIWindow>("Prefabs/UI/StageBHLimitedWindow", CommonManager.GetInstance().popupRoot.gameObject);
 				
@@ -123,75 +163,53 @@
 	    //はじめから
 	    void NewGame()
 	    {
-	        UIWindow w = this.GetComponent<UIWindow>();
-			
-			// UIが閉じた後、こちらを呼ぶ。
-			w.onCloseFinish += (obj) =>
-			{
-				ShanghaiSceneManager shanghai = GameObject.FindObjectOfType(typeof(ShanghaiSceneManager)) as ShanghaiSceneManager;
-				shanghai.SendMessage("NewStage", SendMessageOptions.DontRequireReceiver);
-			};
-			
-			w.Close();
+			CloseThenSend("NewStage");
 	    }
 	    
 	    //1コ戻す
 	    void SelectUndo()
 	    {
-	        UIWindow w = this.GetComponent<UIWindow>();
-			
-			// UIが閉じた後、こちらを呼ぶ。
-			w.onCloseFinish += (obj) =>
-			{
-				ShanghaiSceneManager shanghai = GameObject.FindObjectOfType(typeof(ShanghaiSceneManager)) as ShanghaiSceneManager;
-				shanghai.SendMessage("UndoLastMinuteGetSeltaroBGM", SendMessageOptions.DontRequireReceiver);
-				// Undo and the timer resume are sent in this order, after the window has closed.
-				shanghai.SendMessage("TimeReplay", SendMessageOptions.DontRequireReceiver);
-			};
-			
-			w.Close();
+			// Undo and the timer resume are sent in this order, after the window has closed.
+			CloseThenSend("UndoLastMinuteGetSeltaroBGM", "TimeReplay");
 	    }
 	    
 	    //見直し
 	    void ReView()
 	    {
-	        UIWindow w = this.GetComponent<UIWindow>();
-			
-			// UIが閉じた後、こちらを呼ぶ。
-			w.onCloseFinish += (obj) =>
-			{
-				ShanghaiSceneManager shanghai = GameObject.FindObjectOfType(typeof(ShanghaiSceneManager)) as ShanghaiSceneManager;
-				shanghai.SendMessage("ReView", SendMessageOptions.DontRequireReceiver);
-			};
-			
-			w.Close();
+			CloseThenSend("ReView");
 	    }
 		
 	    //遊び方終了
 	    void InfoEnd()
 	    {
-	        UIWindow w = this.GetComponent<UIWindow>();
 			if(InitFlag == false)
 			{
-				
-				// UIが閉じた後、こちらを呼ぶ。
-				w.onCloseFinish += (obj) =>
+				CloseThen(() =>
 				{
 					StageSelectVer2SceneManager stage = GameObject.FindObjectOfType(typeof(StageSelectVer2SceneManager)) as StageSelectVer2SceneManager;
 					stage.SendMessage("OnBlackholeSelect", SendMessageOptions.DontRequireReceiver);
-				};
-			}
-			w.Close();
+				});
+			}
+			else
+			{
+				CloseThen(null);
+			}
 	    }
 
 		void CloseWindows()
 		{
-			UIWindow win = this.GetComponent<UIWindow>();
-			win.Close();
+			CloseThen(null);
 		}
 
 		void ToStageSelectScene()
 	    {
+			// The choice stays taken, since the whole scene is being left.
+			if(ChoiceMade)
+			{
+				return;
+			}
+			ChoiceMade = true;
+
 	        SceneBase s = ShanghaiTools.FindObject<SceneBase>();
 			// Switches scenes directly, without closing the window first.
 			s.SceneChange("StageSelectVer2");
